The settings classes of the input combo box say the same thing twice in places: what an empty item list is, and what an empty item text is, are each spelled out once for a new object and again for the case where null is assigned. The two can drift apart. In the item class the word "value" also means different things from one accessor to the next, which makes a slip easy. Each of these empty defaults should be stated once, and the item should read unambiguously. Public members, results and stored setting names must stay as they are.

There are two small weaknesses here and both concern how the classes read, not what they return. The first is a repeated default. The `items` field starts as `new List<InputComboBoxItem>()`, and the `Items` setter builds the same expression again when it receives null. The item class does the same with its text: `UserString.FromString(string.Empty)` stands in the field initializer and again in the `Text` setter. Anyone who changes what "empty" means has to find both spots, and nothing complains if only one is changed.

The second is the backing field called `value`. Inside a setter that word is the incoming parameter, so in the `Text` setter it is a `UserString`, while in `ValueAsFloat` it is the string field. The `Value` setter needs `this.value = value ?? string.Empty` to tell the two apart. If someone drops that `this.`, the line still compiles but only assigns the parameter to itself, and the property silently stops storing anything. A distinct field name removes that trap altogether.

For the defaults I give each class one private static method that builds its empty object, and both the initializer and the setter call it. `CreateEmptyItems` serves the list and `CreateEmptyText` serves the user string. They sit next to `VisitAll` in the class that uses them, because neither default means anything to the other class. The field becomes `signalValue`, which matches what the class summary says about it: the value written to the signal.

I consider a shared static instance instead of a method and reject it. The properties control adds to `settings.Items` directly, so one common empty list would let entries from one settings object appear in another. A method keeps a new list per call, exactly as the two expressions do today. For the user string I do not know whether it can be changed after creation, so I keep a separate `FromString` call per use there too.

Another route is to drop the initializers and let a constructor assign null through the properties, so that the setter alone holds the rule. That reads oddly, and it also changes the moment at which the fields are filled: initializers run before the base constructor, a constructor body after it. If the base class ever touches the fields during construction, that would matter. Calling a static method from the initializer keeps the present order, so I prefer it. The plain `string.Empty` fallbacks stay inline, since that name already says everything a helper could say.

Two inputs show that the results hold. Assigning null to `Items` gives a new list with zero entries under the present lines, and under the new lines the setter reaches the same `new List<InputComboBoxItem>()` through `CreateEmptyItems`. Assigning null to `Text` ends in `UserString.FromString(string.Empty)` both before and after. A non-null list or text is stored as the same reference in either version.

For the number, an item with `Value` set to "2.5" gives 2.5 from `ValueAsFloat`, and "abc" gives `float.NaN`; null is stored as the empty string, which also fails to parse and gives `float.NaN`. The new lines pass the same string with the same `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so all three come out alike. I rename the local `f` to `number` while that expression changes anyway, because the ternary then says plainly what it returns. The view compares this float with a channel value and writes it out, so it has to remain exact.

The one place where the rename could do harm is `VisitAll`. The visitor receives a name and a reference to the field, and the name "Value" is probably what saved views are keyed by. Only the reference changes to `signalValue`; the strings "Value", "Text" and "Items" stay, as does the order of the visits. I also leave alone that the visitor writes the fields directly and so bypasses the null rule in the setters. Routing loaded data through the properties could change what a load produces, and that is a separate question from this tidying.

A test should pin down the behaviour the refactoring must not disturb. Null assigned to `Items` gives an empty, usable list, and two new settings objects do not share theirs: adding an item to one leaves the other at zero. Null assigned to `Value` reads back as the empty string, while "2.5" reads back unchanged and as 2.5. A check that a visitor still receives the names "Text" and then "Value" guards the stored form. No caller needs to change, because every renamed or new member is private.

@@ -12,7 +12,7 @@
     {
         private string destinationSignal = string.Empty;
         private Font displayFont = new Font("Microsoft Sans Serif", 8.25f);
-        private List<InputComboBoxItem> items = new List<InputComboBoxItem>();
+        private List<InputComboBoxItem> items = CreateEmptyItems();
 
         public string DestinationSignal
         {
@@ -29,7 +29,7 @@
         public List<InputComboBoxItem> Items
         {
             get { return items; }
-            set { items = value ?? new List<InputComboBoxItem>(); }
+            set { items = value ?? CreateEmptyItems(); }
         }
 
         public override void VisitAll(Visitor visitor)
@@ -37,6 +37,15 @@
             visitor.Visit("DestinationSignal", ref destinationSignal);
             visitor.Visit("DisplayFont", ref displayFont);
             items = visitor.VisitList("Items", "Item", items);
+        }
+
+        /// <summary>
+        /// The list of a combo box without items: the start value, and what null is replaced with.
+        /// Always a new list, because items are added to it in place.
+        /// </summary>
+        private static List<InputComboBoxItem> CreateEmptyItems()
+        {
+            return new List<InputComboBoxItem>();
         }
     }
 
@@ -46,19 +55,19 @@
     /// </summary>
     public class InputComboBoxItem : Settings
     {
-        private UserString text = UserString.FromString(string.Empty);
-        private string value = string.Empty;
+        private UserString text = CreateEmptyText();
+        private string signalValue = string.Empty;
 
         public UserString Text
         {
             get { return text; }
-            set { text = value ?? UserString.FromString(string.Empty); }
+            set { text = value ?? CreateEmptyText(); }
         }
 
         public string Value
         {
-            get { return value; }
-            set { this.value = value ?? string.Empty; }
+            get { return signalValue; }
+            set { signalValue = value ?? string.Empty; }
         }
 
         /// <summary>The value as a number (invariant culture), NaN when it is not numeric.</summary>
@@ -66,8 +75,10 @@
         {
             get
             {
-                float f;
-                return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : float.NaN;
+                float number;
+                return float.TryParse(signalValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    ? number
+                    : float.NaN;
             }
         }
 
@@ -81,7 +92,16 @@
         public override void VisitAll(Visitor visitor)
         {
             visitor.Visit("Text", ref text);
-            visitor.Visit("Value", ref value);
+            visitor.Visit("Value", ref signalValue);
+        }
+
+        /// <summary>
+        /// The text of an item that has none: the start value, and what null is replaced with.
+        /// Called anew for each use instead of keeping one instance for all items.
+        /// </summary>
+        private static UserString CreateEmptyText()
+        {
+            return UserString.FromString(string.Empty);
         }
     }
 }
